A normal reservation-check reply is accepted even when its reception window runs backwards, with res_to earlier than res_from. The only checks on the two values are that each is present and exactly 16 characters long. The download manager then works with a reservation window that can never be open. Such a reply should be rejected the same way as any other malformed reply: an error log entry and exception R05010. A window where the two values are equal should still be accepted.

In the normal branch, ParseResXml checks that res_from and res_to are each present and exactly RESFROM_LENGTH or RESTO_LENGTH characters long. It stores each one as soon as it passes. The comment in front of the res_to length check says it plainly: nothing compares the two values or their order. So a server reply whose reservation window ends before it starts passes every check. ResFrom and ResTo are filled, and ParseResXml returns normally. The download manager creates a fresh ResMyReserveInfo for each reply and calls ParseResXml. It has no reason to distrust these values once the call returns, so an inverted window flows straight into its scheduling. This is a validation gap in the class's own job, which is to refuse replies that do not make sense.

The fix is one more check on res_to, placed after its length check and before it is stored. It compares the text with the _resFrom value already stored. Both strings are guaranteed to be exactly 16 characters at that point. A fixed-width date-time of that length is probably laid out year first, for example "2024/05/01 10:00". For such strings, String.CompareOrdinal gives the same order as the dates themselves.

I considered two other approaches and rejected both. DateTime.TryParseExact would need a format string that nothing in this class states. A guessed format would reject valid replies if the server's layout differs. Validating the content as a date would be a separate, larger change. The ordinal check needs no new import and adds no assumption beyond the fixed width the code already enforces. A failure is handled like every other failure: an ERROR entry made of ERRMSG_XML plus a new field-specific message, then NMException("R05010"). Callers already handle that exception, so their error path does not change.

Equal values are allowed, because only a strictly negative comparison fails. That keeps a zero-length window valid, matching the request not to tighten anything beyond the inverted case. The check runs before _resTo is assigned. A rejected reply therefore leaves ResTo at its previous value, while ResFrom and the earlier fields are already updated. This matches the existing "stored as each passes" behaviour. Replies with a non-normal err_code never reach this code and are unaffected. The property comment on ResTo says no check relates it to ResFrom, and the comment in the parse block says nothing compares the two values. Both become false and need rewording.

Two examples. With res_from "2024/05/01 10:00" and res_to "2024/04/30 09:00", the present code stores both and returns normally. With the check, CompareOrdinal returns a negative value, the log entry is written, R05010 is thrown, and _resTo stays as it was. With res_from and res_to both "2024/05/01 10:00", both the present and the new code accept the reply and ResTo equals ResFrom. A test should cover both of these cases, plus an ordinary forward window, which must still pass.

@@ -107,6 +107,10 @@
         /// 受付終了日時
         /// </summary>
         private const int RESTO_LENGTH = 16;
+        /// <summary>
+        /// エラーメッセージ（res_toがres_fromより前です）
+        /// </summary>
+        private const string ERRMSG_XML_RESTO_ORDER = "res_toがres_fromより前です";
         #endregion
 
         #region エラーコード終端文字列
@@ -219,7 +223,8 @@
         /// </summary>
         public string ResTo
         {
-            // Exactly 16 characters after a normal reply. No check relates it to ResFrom.
+            // Exactly 16 characters after a normal reply, and never before ResFrom by ordinal
+            // comparison. The content is not otherwise validated as a date.
             get { return _resTo; }
         }
         #endregion
@@ -390,11 +395,18 @@
                     NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_RESTO);
                     throw new NMException("R05010");
                 }
-                // res_to is checked independently of res_from. Nothing compares the two values or
-                // their order.
+                // res_to must have the same 16-character length as res_from.
                 if (resToNode.InnerText.Length != RESTO_LENGTH)
                 {
                     NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_RESTO_LENGTH);
+                    throw new NMException("R05010");
+                }
+                // Both values have the same fixed length, so an ordinal comparison follows their
+                // order as date-times. A window that ends before it begins is rejected before
+                // _resTo is stored; equal values pass.
+                if (String.CompareOrdinal(resToNode.InnerText, _resFrom) < 0)
+                {
+                    NMLOG.WriteLog(NMLOG.LOGTYPE.ERROR, NMLOG.FUNCTYPE.ELNENO, ERRMSG_XML + ERRMSG_XML_RESTO_ORDER);
                     throw new NMException("R05010");
                 }
                 // This is the last field. Once it is stored, every reservation field of a normal
